The indexed color setters on the grid wrapper (per-level fill color, per-level text color and general fill color) accept only a raw OLE color number, while their getters return a Color. A caller who reads a Color cannot pass it back. They have to convert it themselves and cast the result to an unsigned value, because the conversion helper the wrapper uses internally is not available to them. The existing comment even suggests a call that does not compile as written. The setters should also accept a Color, converted the same way the color properties convert it. The raw-number form should keep working.

Today the wrapper treats colors in two inconsistent ways. Properties such as Background, GeneralTextColor and GridLineColor are exposed as Color. Their setters convert with AxHost.GetOleColorFromColor, and their getters convert with GetColorFromOleColor. The indexed members behave differently. get_LevelFillColor, get_LevelTextColor and get_GeneralFillColor return a Color by running the control's number through GetColorFromOleColor. Their counterparts set_LevelFillColor, set_LevelTextColor and set_GeneralFillColor take a uint pVal and forward it to ocx without any conversion. The getter and setter of the same logical value therefore speak different types.

The asymmetry causes more trouble than it first appears. GetOleColorFromColor is a protected static member of AxHost, so a form that hosts the grid cannot call it. The public alternative is ColorTranslator.ToOle, and it returns an int, not a uint. The doc comment on set_LevelFillColor tells the caller to "pass ColorTranslator.ToOle(Color.Red)". That expression has type int and is not a constant, so passing it to a uint parameter does not compile. The caller has to write an explicit cast such as (uint)ColorTranslator.ToOle(Color.Red).

The cast is harmless for Color.Red, which gives 255, or 0x000000FF. It is less obvious for a system color. ColorTranslator.ToOle(SystemColors.Window) yields the system-color form with the high bit set, which is a negative int. The cast only succeeds because the default context is unchecked. In a checked build it would throw. That is a trap the wrapper sets for its users for no good reason.

I want each of the three setters to gain an overload whose last parameter is a Color. It performs exactly the conversion the Background setter performs, GetOleColorFromColor(pVal), and forwards the result to the same ocx method. A Color read from get_LevelFillColor can then be passed straight back to set_LevelFillColor without the caller touching OLE numbers. The conversion also lives inside AxHost, where it is allowed to live.

I am not replacing the uint signatures. Other code may call them with numbers it already holds, possibly numbers it got from the control through other paths. Changing the parameter type would break those callers and alter the public surface of an interop wrapper. An overload is purely additive. C# also has no named indexed properties, so I cannot turn these into a LevelFillColor[level, pos] property the way Background is a property. The get_/set_ method pair is the shape the wrapper has to keep. The only question is which argument types it accepts.

Overload resolution needs a check. Existing calls pass a uint variable, a uint expression, or an integer literal. A literal like 255 converts implicitly to uint because it is a constant within range. There is no implicit conversion from any integer type to Color, so every current call still binds to the uint overload and sends the same number. A Color argument has no conversion to uint, so it can only bind to the new overload. Nothing is ambiguous.

Both overloads keep the same guard. With ocx null they throw AxHost.InvalidActiveXStateException with the method name and ActiveXInvokeKind.MethodInvoke, as every forwarding method of the class does. I give the new overloads the same name string, "set_LevelFillColor" and so on, rather than inventing a distinct label. A caller who hits the exception sees the member they actually called. That name is the same for both overloads.

Here are concrete values. Under the present lines, set_LevelFillColor(0, clrPos, Color.Red) is a compile error. The working form is set_LevelFillColor(0, clrPos, (uint)ColorTranslator.ToOle(Color.Red)), which sends 0x000000FF. Under the new lines the Color call compiles and sends GetOleColorFromColor(Color.Red). That is the same 0x000000FF the Background setter would send for Color.Red. set_LevelTextColor(2, SystemColors.Window) now sends the system-color index form, as Background does for a system color, and no sign-changing cast appears in user code. The uint call set_GeneralFillColor(clrPos, 255u) behaves exactly as before.

Several comments become false or incomplete and need mending. The set_LevelFillColor comment describes pVal as the only way in and recommends an uncast ColorTranslator.ToOle call. I rewrite it to say the raw form is for callers that already hold a number. It should show the cast that makes the example compile and point to the Color overload. The set_LevelTextColor comment says the caller "must convert a Color before calling", which stops being true, so I reword it to scope that to the uint form. The set_GeneralFillColor comment says no conversion happens "here", which is still true of that overload, but it should mention the alternative. The file header says the wrapper converts between OLE numbers and Color "where the value is a color". I extend it to say the indexed setters accept either form.

On edge cases, Color.Empty has no special handling in GetOleColorFromColor beyond what ColorTranslator.ToOle does with it. That is the same behaviour the Background setter already has, so I don't add a check. Matching Background is the point. Transparent or alpha-carrying colors lose their alpha, as they already do for every Color property here, because an OLE color has no alpha channel. I also leave the getters alone. They already return Color and already match the properties.

Round-tripping needs some care. GetColorFromOleColor on 0x000000FF probably gives a Color whose ToOle value is again 0x000000FF. The round trip should therefore hold for ordinary RGB values and for system-color indices. That is what makes "read it, pass it back" safe. I describe this in the comment as passing the Color straight back, not as a guarantee of identical Color objects. Named-versus-unnamed Color equality is a separate matter.

A test should pin down several things. Each Color overload forwards the same number that the uint overload would get for the equivalent value. For example, set_LevelFillColor with Color.Red must reach the control as 255, and set_LevelTextColor with Color.Blue must reach it as 0x00FF0000. A system color must arrive with the system-color high bit set. Reading back through the matching getter after a Color set should give a color whose RGB equals the one written. Existing uint calls, including integer literals, must still compile and still send their number unchanged. Calling any new overload before the ocx is attached must throw InvalidActiveXStateException naming the setter.

Nothing else in the class needs to move. CreateSink, DetachSink, AttachInterfaces, the events and the argument holders are unrelated to color conversion. The other color members already take or return Color. The change stays confined to the three indexed setters, their comments and the file header. Each addition is a sibling method placed directly after the setter it complements, in the file's existing guard-then-forward style.

@@ -2,7 +2,9 @@
  * Wraps a COM grid control as a Windows Forms control and turns its COM events into .NET events.
  * AxPMGrid derives from AxHost. AttachInterfaces casts the created ActiveX object to IPMGrid and
  * stores it in ocx, and every property and method forwards to ocx after checking that it is set,
- * converting OLE color numbers to and from Color where the value is a color. CreateSink registers
+ * converting OLE color numbers to and from Color where the value is a color. The indexed color
+ * setters accept either a raw OLE color number or a Color, which they convert the same way the
+ * color properties do. CreateSink registers
  * an AxPMGridEventMulticaster with the control's _IPMGridEvents connection point. When the control
  * fires an event, the multicaster packs the arguments into the matching event-argument class and
  * calls one of AxPMGrid's internal Raise methods, which invokes the subscribers of the public
@@ -633,9 +635,10 @@
         }
         
         /// <summary>
-        /// Unlike the getter, pVal is a raw OLE color number sent without conversion. To set the
-        /// value that get_LevelFillColor would return as Color.Red, pass
-        /// ColorTranslator.ToOle(Color.Red), which is 0x000000FF (255).
+        /// In this overload pVal is a raw OLE color number sent without conversion, for callers
+        /// that already hold one. To set the value that get_LevelFillColor would return as
+        /// Color.Red, pass (uint)ColorTranslator.ToOle(Color.Red), which is 0x000000FF (255), or
+        /// use the overload that takes a Color.
         /// </summary>
         public virtual void set_LevelFillColor(short nLevel, tagPMColorFilledPosition clrPos, uint pVal)
         {
@@ -647,6 +650,21 @@
         }
         
         /// <summary>
+        /// Takes the fill color as a Color and converts it with AxHost.GetOleColorFromColor, the
+        /// same conversion the Background setter uses, so a Color read from get_LevelFillColor can
+        /// be passed straight back. Color.Red is sent as 0x000000FF, and a system color such as
+        /// SystemColors.Window is sent as a system-color index.
+        /// </summary>
+        public virtual void set_LevelFillColor(short nLevel, tagPMColorFilledPosition clrPos, Color pVal)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_LevelFillColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_LevelFillColor(nLevel, clrPos, GetOleColorFromColor(pVal));
+        }
+        
+        /// <summary>
         /// Returns the level's text color, converted from its OLE number to Color.
         /// </summary>
         public virtual Color get_LevelTextColor(short nLevel)
@@ -659,8 +677,8 @@
         }
         
         /// <summary>
-        /// Takes a raw OLE number, as set_LevelFillColor does, so the caller must convert a Color
-        /// before calling.
+        /// Takes a raw OLE number, as the uint overload of set_LevelFillColor does; a caller holding
+        /// a Color can use the overload that takes one instead of converting it first.
         /// </summary>
         public virtual void set_LevelTextColor(short nLevel, uint pVal)
         {
@@ -669,6 +687,19 @@
                 throw new AxHost.InvalidActiveXStateException("set_LevelTextColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_LevelTextColor(nLevel, pVal);
+        }
+        
+        /// <summary>
+        /// Takes the level's text color as a Color and converts it to an OLE number in the same way
+        /// as the GeneralTextColor setter.
+        /// </summary>
+        public virtual void set_LevelTextColor(short nLevel, Color pVal)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_LevelTextColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_LevelTextColor(nLevel, GetOleColorFromColor(pVal));
         }
         
         /// <summary>
@@ -757,7 +788,8 @@
         }
         
         /// <summary>
-        /// Takes a raw OLE number, like set_LevelFillColor; no Color conversion happens here.
+        /// Takes a raw OLE number, like the uint overload of set_LevelFillColor; no Color
+        /// conversion happens in this overload.
         /// </summary>
         public virtual void set_GeneralFillColor(tagPMColorFilledPosition clrPos, uint pVal)
         {
@@ -766,6 +798,19 @@
                 throw new AxHost.InvalidActiveXStateException("set_GeneralFillColor", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.set_GeneralFillColor(clrPos, pVal);
+        }
+        
+        /// <summary>
+        /// Takes the general fill color as a Color and converts it with the same OLE color
+        /// conversion as Background, so the result of get_GeneralFillColor can be passed back.
+        /// </summary>
+        public virtual void set_GeneralFillColor(tagPMColorFilledPosition clrPos, Color pVal)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("set_GeneralFillColor", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.set_GeneralFillColor(clrPos, GetOleColorFromColor(pVal));
         }
         
         /// <summary>
